A PinkNoise entry holds two settings, the noise enable and the input trim, but reading a channel, listing its objects or parameters, and writing them back always treats both together. Someone who wants to carry only a trim level to another channel also overwrites that channel's enable state, and the reverse. Let callers choose which of the two settings each of these operations covers, and let them ask which settings an entry actually holds, so that an entry with only one can be applied safely. Existing calls and the saved XML layout must stay as they are.

The class pairs two independent settings: an enable object in _pinkNoise and a trim object in _noiseTrim. Every operation on the pair is all or nothing. The channel constructor builds and reads both, GetBaseObjectList adds both, GetParameterList joins the parameters of both, and ReplaceParameterRAM calls WriteDataRallarex on both. Nothing in those signatures lets a caller say that only one of the two matters.

The write side is where this hurts most. The enable answers whether noise is produced, and the trim answers how strongly it feeds the filter. A user who has settled on a trim and wants it elsewhere does not necessarily want noise switched on or off there as well. With ReplaceParameterRAM as it stands, the enable write always comes first and the trim write always follows, so the enable value in the target is replaced whether the caller cares or not.

Setting the unwanted object to null does not get around it. ReplaceParameterRAM calls a method on _pinkNoise and then on _noiseTrim without any condition, so a null enable throws a NullReferenceException before the trim is reached. A null trim is worse: the enable has already been written when the exception comes. The header comment says as much, asking that both objects be set before the methods are called.

I want a small flags enum nested in the class, with None, Enable, Trim and All, where Enable is 1, Trim is 2 and All is therefore 3. Nesting it keeps the short name Parts from colliding with anything else in the namespace, and callers read it naturally as PinkNoise.Parts.Trim. Flags suit this better than a pair of booleans, because a call with two bare true or false arguments says nothing about which setting is which.

An alternative is a stored property on the entry that records which settings are active. I reject it because a public settable property would be picked up by XmlSerializer and would appear in the saved files, which must keep their layout. It would also make the outcome of an ordinary ReplaceParameterRAM call depend on state set somewhere else. Passing the selection as an argument keeps the choice at the call that needs it.

Another option is a separate method per setting, such as one that writes only the trim. That means two more methods for each of the read, list and write operations, and the caller still has to branch when the choice is only known at run time. One overload per operation with a Parts argument covers every combination and leaves the enable-then-trim order in one visible place.

The read side deserves the same treatment. A constructor overload takes the selection, and builds and fills only the chosen objects; the other stays null, which is the state the parameterless constructor already leaves behind. The existing two-argument constructor forwards to it with Parts.All, so it still creates the enable object, reads it, and only then creates and reads the trim object. An entry read with Parts.Trim therefore carries a trim and nothing else.

Once such an entry can exist, its holder needs a way to tell what is in it, particularly after it has been saved and loaded. XmlSerializer leaves out a null object by default, and a missing element leaves the property null on reading. PresentParts derives the answer from the two fields, so it cannot drift from them. It has no setter and carries XmlIgnore, so it adds nothing to the file. A caller can then pass entry.PresentParts straight to ReplaceParameterRAM.

Take an entry with both objects filled and a call to ReplaceParameterRAM(3, ref ram). Today that calls WriteDataRallarex for channel 3 on the enable and then on the trim, and returns true; after the change it does exactly that through Parts.All. With Parts.Trim as the extra argument, 2 & 1 is 0, so the enable write is skipped, while 2 & 2 is 2, so the trim write runs. The result is still true, and the enable object is not touched.

Now take an entry whose enable is null and whose trim is set. Today GetBaseObjectList() returns two elements, the first of them null, and ReplaceParameterRAM fails on that null. The parameterless list keeps returning those two elements, since a caller may rely on fixed positions. GetBaseObjectList(Parts.Trim) returns one element, the trim. PresentParts gives Parts.Trim, and handing that to the writing overload completes without going near the missing enable.

GetParameterList needs more care than the others. The present method appends the trim parameters onto the very list the enable object returns, and whether that list is fresh or kept inside the object is decided in BaseObject and still has to be checked. I leave that method exactly as it is rather than forwarding it, so its result cannot shift in any way. The overload starts from a new empty list and appends what is selected, which also works when only the trim is wanted.

The edges follow from the flags. Parts.None yields empty lists, a write that changes nothing and still returns true, and an entry with both objects null. Bits outside the two defined ones are simply ignored. Selecting a part whose object is null still throws in the write and parameter overloads, and I keep that on purpose: a caller who explicitly asks for a setting that is not there should not be told that it was applied.

The header comment needs a sentence about the overloads, because its rule that both objects must be set no longer covers every way of calling. The rule remains right for the calls without a selection, so I extend the comment instead of rewriting it. The order it describes, enable first and trim second, holds for the new overloads too, and I keep the tests for the two flags in that order everywhere.

Tests should pin both sides. For the existing calls, they should check that the two-argument constructor fills both objects, that the plain list has two elements in order, and that the plain write changes both settings. For the selection, a trim-only write should leave the enable value in the RAM as it was, and an enable-only write should leave the trim. A round trip through XML of a trim-only entry should come back with PresentParts equal to Parts.Trim, and a full entry should save without any extra element.

@@ -5,7 +5,8 @@
  * reads its data for that channel. GetBaseObjectList, GetParameterList and ReplaceParameterRAM all
  * handle the enable object first and the trim object second. The parameterless constructor leaves
  * both objects null, so they must be set through the properties or by deserialization before those
- * methods are called.
+ * methods are called. Overloads of the channel constructor and of those methods take a Parts value
+ * and work on the selected objects only, so an object that is not selected may be null there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
         IsNullable = false)]
     public class PinkNoise
     {
+        #region Part Selection
+        /// <summary>
+        /// Selects which of the two objects an operation covers.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Enable = 1, // PinkNoiseObject
+            Trim = 2,   // NoiseTrimObject
+            All = Enable | Trim
+        }
+        #endregion
+
         #region Serialization Methods
         public static bool Serialize(PinkNoise pinkNoise, string fileName)
         {
@@ -94,14 +109,26 @@
 
         #region Constructors and Destructors
         public PinkNoise(int channelNumber, BaseParameterRAM paramRam)
-        {
-            // Each object is built and then filled from paramRam for the given channel before the
-            // next one is created.
-            _pinkNoise = new BaseObject(_pinkNoiseSize, _pinkNoiseAddressNames);
-            _pinkNoise.ReadData(channelNumber, paramRam);
-        
-            _noiseTrim = new BaseObject(_noiseTrimSize, _noiseTrimAddressNames);
-            _noiseTrim.ReadData(channelNumber, paramRam);
+            : this(channelNumber, paramRam, Parts.All)
+        { }
+
+        /// <summary>
+        /// Reads only the selected objects; an object that is not selected stays null.
+        /// </summary>
+        public PinkNoise(int channelNumber, BaseParameterRAM paramRam, Parts parts)
+        {
+            // Each selected object is built and then filled from paramRam for the given channel
+            // before the next one is created.
+            if ((parts & Parts.Enable) != 0)
+            {
+                _pinkNoise = new BaseObject(_pinkNoiseSize, _pinkNoiseAddressNames);
+                _pinkNoise.ReadData(channelNumber, paramRam);
+            }
+            if ((parts & Parts.Trim) != 0)
+            {
+                _noiseTrim = new BaseObject(_noiseTrimSize, _noiseTrimAddressNames);
+                _noiseTrim.ReadData(channelNumber, paramRam);
+            }
         }
         public PinkNoise()
         { }
@@ -128,14 +155,41 @@
                 _noiseTrim = value;
             }
         }
+
+        /// <summary>
+        /// The objects that are set on this instance; never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public Parts PresentParts
+        {
+            get
+            {
+                return (_pinkNoise != null ? Parts.Enable : Parts.None)
+                    | (_noiseTrim != null ? Parts.Trim : Parts.None);
+            }
+        }
         #endregion
 
         #region Methods
         public List<BaseObject> GetBaseObjectList()
         {
+            return GetBaseObjectList(Parts.All);
+        } // GetBaseObjectList
+
+        /// <summary>
+        /// Lists the selected objects only, enable before trim.
+        /// </summary>
+        public List<BaseObject> GetBaseObjectList(Parts parts)
+        {
             List<BaseObject> retVal = new List<BaseObject>();
-            retVal.Add(_pinkNoise);
-            retVal.Add(_noiseTrim);
+            if ((parts & Parts.Enable) != 0)
+            {
+                retVal.Add(_pinkNoise);
+            }
+            if ((parts & Parts.Trim) != 0)
+            {
+                retVal.Add(_noiseTrim);
+            }
             return retVal;
         } // GetBaseObjectList
 
@@ -149,13 +203,45 @@
         } // GetParameterList
 
         /// <summary>
+        /// Collects the parameters of the selected objects in a new list, enable before trim.
+        /// </summary>
+        public List<BaseParameter> GetParameterList(int channelNumber, Parts parts)
+        {
+            List<BaseParameter> parameters = new List<BaseParameter>();
+            if ((parts & Parts.Enable) != 0)
+            {
+                parameters.AddRange(_pinkNoise.GetParameterList(channelNumber));
+            }
+            if ((parts & Parts.Trim) != 0)
+            {
+                parameters.AddRange(_noiseTrim.GetParameterList(channelNumber));
+            }
+            return parameters;
+        } // GetParameterList
+
+        /// <summary>
         /// Both objects write into the same paramRam in enable-then-trim order; the method returns
         /// true on every path that completes.
         /// </summary>
         public bool ReplaceParameterRAM(int channelNumber, ref BaseParameterRAM paramRam)
         {
-            _pinkNoise.WriteDataRallarex(channelNumber, ref paramRam);
-            _noiseTrim.WriteDataRallarex(channelNumber, ref paramRam);
+            return ReplaceParameterRAM(channelNumber, ref paramRam, Parts.All);
+        } // Replace parameter RAM
+
+        /// <summary>
+        /// Writes only the selected objects, enable before trim; an object that is not selected
+        /// leaves paramRam untouched.
+        /// </summary>
+        public bool ReplaceParameterRAM(int channelNumber, ref BaseParameterRAM paramRam, Parts parts)
+        {
+            if ((parts & Parts.Enable) != 0)
+            {
+                _pinkNoise.WriteDataRallarex(channelNumber, ref paramRam);
+            }
+            if ((parts & Parts.Trim) != 0)
+            {
+                _noiseTrim.WriteDataRallarex(channelNumber, ref paramRam);
+            }
             return true;
         } // Replace parameter RAM
         #endregion
